Saving one saw production post, or adding a new one, reloads the whole list from the template folder. Any other post with unsaved changes silently loses them. Those edits should survive both actions, and the posts should still count as unsaved afterwards, so nobody loses work by saving the post next to it. A plain refresh should keep rereading everything from disk, as it does now.

The loss comes from how the list is rebuilt. After current.Save() the Save action calls loadProductionPosts, and so does the branch that follows a successful newPost.Save(). That method fetches the *.sppj paths, clears InfoSawProductionPosts and adds a new InfoSawProductionPost built from each path. Nothing looks at IsDirty before Clear, so an edited post that was not the one being saved is replaced by whatever its file holds. No warning appears, and since the replacement is fresh from disk, it probably does not report itself as dirty either.

Take two files, A.sppj and B.sppj, both edited in the list, and save A. Under the present lines the list ends up with two new objects, and B shows its old content from disk. Under the new lines B is picked out before Clear because IsDirty is true, and when the loop reaches the path of B.sppj that same object goes back in, edits included. A is read fresh from its file, provided Save has cleared its IsDirty. The order still follows the file listing, and there is still exactly one entry per file.

I considered saving every dirty post along with the current one, but that writes files the user did not ask to write. Skipping the reload is no better, because it also picks up files that were added or renamed in the folder. Carrying the dirty objects across the reload is the smallest step that keeps the work. I make it an optional argument, keepUnsaved, that defaults to false, so a call that does not ask for it still rereads everything. That suits a refresh, where going back to the files is probably the point. Only the save and add paths pass true.

Matching is by Path with a plain Equals, against the strings Directory.GetFiles returns. The objects in the list are built from such strings, so they should compare equal, but I still have to check whether Path moves when a post is renamed and not yet saved. If it does, that post finds no matching file and is dropped, just as today. The same holds for a dirty post whose file has been deleted from the folder: the loop runs over files only, and I leave that alone. If the template folder does not exist, the method returns before any of this. The assumption that Save resets IsDirty also needs confirming, because otherwise the saved post would be carried over as still unsaved. A useful side effect is that a current post whose save fails and which stays dirty keeps its edits too.

A test should edit two posts, save one, and check that the other is the same instance with IsDirty still true. A second should add a post while another is dirty and expect the same. A third should reload without keepUnsaved and expect every entry to be a new object.

@@ -86,7 +86,11 @@
                         current.Save();
                         // Reload without the license popup so a save does not repeat the warning;
                         // the saved post stays selected because it is matched by path.
-                        loadProductionPosts((current as infoFiles.Saw.InfoSawProductionPost).Name, showPopUp: false);
+                        // Unsaved changes in the other posts are carried over the reload.
+                        loadProductionPosts(
+                            (current as infoFiles.Saw.InfoSawProductionPost).Name,
+                            showPopUp: false,
+                            keepUnsaved: true);
                     }
                     break;
 
@@ -161,7 +165,8 @@
             }
 
             // The new post starts from the default post for the type and is saved only after the
-            // dialog reports valid input; a successful save reloads the list from disk.
+            // dialog reports valid input; a successful save reloads the list from disk, except for
+            // posts with unsaved changes, which are kept as they are.
             var newPost = new infoFiles.Saw.InfoSawProductionPost().With(Export.GetDefaultSawPost(type));
 
             AddNewExportEntity w = new AddNewExportEntity(newPost);
@@ -169,7 +174,7 @@
             if (w.IsValid)
             {
                 if (newPost.Save())
-                    loadProductionPosts(newPost.Name);
+                    loadProductionPosts(newPost.Name, keepUnsaved: true);
                 else
                     LocalizationService.ShowError(
                     "Error_InvalidFileName",
@@ -180,15 +185,22 @@
         /// <summary>
         /// Rebuilds the list from the *.sppj files in the template folder. If the folder is
         /// missing, the method returns before Clear, so the current list and view stay as they
-        /// were.
-        /// </summary>
-        private void loadProductionPosts(string toSelect = null, bool showPopUp = true)
+        /// were. With keepUnsaved, a post with unsaved changes stays in the list instead of being
+        /// read again, as long as its file still exists; otherwise every post is read from disk
+        /// and unsaved changes are dropped.
+        /// </summary>
+        private void loadProductionPosts(string toSelect = null, bool showPopUp = true, bool keepUnsaved = false)
         {
             var selectedItem = GetCurrent();
             string templateDir = Sydevan.CAM.Common.Entities.Custom.CustomSettings.Settings.TemplateFolder;
             if (!System.IO.Directory.Exists(templateDir))
                 return;
             string[] templates = System.IO.Directory.GetFiles(templateDir, "*.sppj");
+            // Collected before Clear, so that the loop below can put these posts back in place of
+            // a fresh read of the same file.
+            List<infoFiles.Saw.InfoSawProductionPost> unsavedPosts = keepUnsaved
+                ? InfoSawProductionPosts.Where(x => x.IsDirty).ToList()
+                : new List<infoFiles.Saw.InfoSawProductionPost>();
             InfoSawProductionPosts.Clear();
             // When the folder holds no matching files, the list stays empty and the view resets to
             // the empty state.
@@ -198,7 +210,9 @@
 
                 foreach (string templatePath in templates)
                 {
-                    InfoSawProductionPosts.Add(new infoFiles.Saw.InfoSawProductionPost(templatePath));
+                    infoFiles.Saw.InfoSawProductionPost unsavedPost =
+                        unsavedPosts.FirstOrDefault(x => x.Path?.Equals(templatePath) ?? false);
+                    InfoSawProductionPosts.Add(unsavedPost ?? new infoFiles.Saw.InfoSawProductionPost(templatePath));
                     // Every file is listed. Once the count passes the licensed amount, each
                     // further file raises the warning when showPopUp is true. Example: a limit of
                     // 2 and 4 files give 4 posts and 2 warnings.
